The fade tests turn seconds into frames inline, as (int)(1 / Engine.FrameTime), copied at each wait. The nearby comment itself only promises "about 40 frames". Truncation drops a whole frame whenever the quotient lands just under a whole number, and each new timed wait has to repeat the cast.

Tests should be able to wait for a span of game time and get exactly the matching number of frames. The fades also need more coverage:

- what they look like part-way through;
- a check that the frozen-time test compares fades that are really moving;
- a check that resuming after a pause lets both fades finish.

The tests drive the game by calling `Engine.Frame` through the `Frames` helper, which takes a frame count. Its comment says each frame at timeScale 1 moves coroutine waits on by `FrameTime`, 0.025 seconds. The fade test, though, thinks in seconds: the fade-out goes clear in one second and back in another, and the fade-in takes one second after `StartFading`. To bridge the two it writes `Frames ((int)(1 / Engine.FrameTime))` three times. The comment above the first of these admits that the cast truncates and gives "about 40 frames".

Truncation is the wrong rounding here. `FrameTime` is a fraction that floating point cannot hold exactly. Whether a span divided by it comes out at or just under the whole number depends on the span and on that representation. If it lands just under, the cast throws away a whole frame. At one unit of alpha per second that frame is 0.025, which is more than the ±0.01 the fade-out assertion allows. The inline form also spreads the conversion across every call site. Any new timed wait has to repeat the cast and carry the same hazard.

So the feature I want is a second stepping helper, `Seconds`, next to `Frames`. It runs as many frames as make a given span of game time at timeScale 1. It rounds the quotient with `Math.Round` instead of truncating, then hands the count to `Frames`. `Math` comes from `System`, which the file already imports, so no new using is needed. If `FrameTime` is a float, the quotient is a float and widens to double for `Math.Round`. If it is a double, it goes straight in. Either way the call resolves without ambiguity.

I could instead fix the cast in place, writing a rounded expression at each of the three sites. But that keeps the arithmetic duplicated, and every future test that waits half a second would write it again. A helper whose name says "seconds" also reads the way the test names already read: "in two seconds", "half a second". I keep `Frames` unchanged because some tests genuinely count frames. `Frames (1)` gives `Update` one chance to react, `Frames (2)` lets a flag open its panel, and `Frames (20)` runs frames at frozen time where seconds mean nothing. Those stay as they are.

Here are two concrete inputs. For `Seconds (1)` at `FrameTime` 0.025 the quotient is 40 or something within rounding error of it. `Math.Round` gives 40 in both cases, where the cast could give 39 if the quotient fell under. For `Seconds (0.25f)` the quotient is about 10 and the helper runs 10 frames. That is exactly what `Frames (10)` does today in the frozen-time test, so that test keeps its timing when it switches to the helper.

With the helper in place, the fade-out and fade-in test uses `Seconds (1)` for its three waits. Its comment no longer describes a truncation that no longer happens. The assertions and tolerances stay exactly as they are: ±0.01 after the first second, 0.001 around 1 after the second, and 0.001 around 1 for the fade-in.

The fades only have their end points checked. Nothing shows they pass through the middle rather than jumping. A fade that sat at 1 and then snapped to 0 on the fortieth frame would pass today. I add a theory that loads scene 1, optionally calls `StartFading`, waits a span with `Seconds`, and requires the alpha to lie inside the range, between 0.1 and 0.9.

The theory has three rows: the fade-out half a second in, the fade-out at one and a half seconds on its way back, and the fade-in half a second after `StartFading`. I deliberately do not assert 0.5. The existing test only pins the ends, and the curve between them is probably linear but is not promised anywhere. A wide band proves motion without guessing the shape.

The frozen-time test has a weakness of its own. It records both colours after ten frames, pauses, runs twenty more, and checks the colours are unchanged. That equality only means something if the fades were moving when time stopped. If either fade had not started, or had already finished, the colours would be equal with or without the freeze. So before pausing I assert that both recorded alphas lie between 0.1 and 0.9. After a quarter of a second the fade-out should be near 0.75 and the fade-in near 0.25, both well inside that band. The equality checks after the frozen frames stay as they are.

What no test covers yet is the other half of pausing: after `Resume`, time flows again and the fades pick up where they stopped. I add a test that starts the fade-in and waits `Seconds (0.25f)`. It then calls `ShowPause`, runs `Frames (20)` at frozen time, calls `Resume`, and waits `Seconds (0.75f)`.

The quarter second before the pause and the three quarters after make one full second of moving time. That should leave the fade-out at 0 and the fade-in at 1. The frozen frames in between should contribute nothing, as the frozen-time test already establishes.

One detail needs care there. In the flag test, `Resume` is followed by `Frames (1)` before `Time.timeScale` is read. That suggests the timeScale may only come back on a frame, probably inside `Update`, rather than inside `Resume` itself. If so, one of the frames after resuming runs at scale 0 and the fades end one frame short. One frame is 0.025 of alpha, so I use a tolerance of 0.03 on both fades. The comment in the test says why.

I also rely on `ShowPause` putting the game into the same paused state that `Resume` undoes. The frozen-time test shows that `ShowPause` freezes time at once, and the replay test calls `Replay` straight after it. So the pairing is probably sound, though it rests on `Game_Manager` rather than on anything in this file.

Finally, the file's header comment explains how tests drive time. It gains one sentence saying that waits standing for game time go through a helper that rounds to whole frames. The summary near `Frames` explains why rounding rather than truncation is used. Nothing else in the file changes. No existing assertion is loosened and no tolerance is widened. The only timing that moves is the fade test's waits, which change from a truncated count to a rounded one, giving 40 frames for each second in either case.

@@ -5,6 +5,8 @@
  * outlive each test, so the constructor resets them first. The helpers look objects up by name in
  * Engine.Objects and take the first match. A level a script asks for loads only at
  * Engine.EndFrame, so tests call it, or run frames, before reading Application.loadedLevel.
+ * Waits that stand for game time go through Seconds, which rounds the span to whole frames, so
+ * one second is always the same number of frames.
  */
 using System;
 using System.IO;
@@ -73,6 +75,16 @@
 		// At timeScale 1 each frame moves coroutine waits on by FrameTime, 0.025 seconds.
 		for (; count > 0; count--)
 			Engine.Frame ();
+	}
+
+	/// <summary>
+	/// Runs as many frames as make the given span of game time at timeScale 1. The count is
+	/// rounded, not truncated, so a span that is a whole number of frames, such as 1 second at
+	/// FrameTime 0.025, never comes out one frame short when the division lands just under it.
+	/// </summary>
+	static void Seconds (float seconds)
+	{
+		Frames ((int)Math.Round (seconds / Engine.FrameTime));
 	}
 
 	[Fact]
@@ -256,25 +268,42 @@
 	{
 		Engine.Load (1);
 		Assert.Equal (1, Look ("FadeOut").color.a);
-		// (int) truncates 1 divided by FrameTime, giving about 40 frames, one second at timeScale
-		// 1.
-		Frames ((int)(1 / Engine.FrameTime));
+		// Seconds rounds one second to whole frames, 40 at FrameTime 0.025 and timeScale 1.
+		Seconds (1);
 		Assert.InRange (Look ("FadeOut").color.a, -0.01f, 0.01f);
-		Frames ((int)(1 / Engine.FrameTime));
+		Seconds (1);
 		Assert.Equal (1, Look ("FadeOut").color.a, 0.001f);
 		Assert.Equal (0, Look ("Fadein").color.a);
 		Script<Fadein> ().StartFading ();
-		Frames ((int)(1 / Engine.FrameTime));
+		Seconds (1);
 		Assert.Equal (1, Look ("Fadein").color.a, 0.001f);
 	}
 
+	[Theory]
+	[InlineData ("FadeOut", false, 0.5f)]
+	[InlineData ("FadeOut", false, 1.5f)]
+	[InlineData ("Fadein", true, 0.5f)]
+	public void FadesArePartWayBetweenTheirEnds (string name, bool startFading, float seconds)
+	{
+		Engine.Load (1);
+		if (startFading)
+			Script<Fadein> ().StartFading ();
+		Seconds (seconds);
+		// Half a second into a one-second leg the fade has left one end and not reached the
+		// other; the band is wide so it proves movement without fixing the curve.
+		Assert.InRange (Look (name).color.a, 0.1f, 0.9f);
+	}
+
 	[Fact]
 	public void FrozenTimeStopsBothFades ()
 	{
 		Engine.Load (1);
 		Script<Fadein> ().StartFading ();
-		Frames (10);
+		Seconds (0.25f);
 		Color fadeOut = Look ("FadeOut").color, fadeIn = Look ("Fadein").color;
+		// Both fades must be moving when time stops, or the equality below would prove nothing.
+		Assert.InRange (fadeOut.a, 0.1f, 0.9f);
+		Assert.InRange (fadeIn.a, 0.1f, 0.9f);
 		Script<Game_Manager> ().ShowPause ();
 		// With timeScale 0 each frame subtracts nothing from a wait, so neither coroutine resumes
 		// and both colours stay exactly as they were.
@@ -282,4 +311,21 @@
 		Assert.Equal (fadeOut, Look ("FadeOut").color);
 		Assert.Equal (fadeIn, Look ("Fadein").color);
 	}
+
+	[Fact]
+	public void ResumeLetsBothFadesCarryOnFromWhereTheyStopped ()
+	{
+		Engine.Load (1);
+		Script<Fadein> ().StartFading ();
+		Seconds (0.25f);
+		Script<Game_Manager> ().ShowPause ();
+		Frames (20);
+		Script<Game_Manager> ().Resume ();
+		// A quarter second before the pause and three quarters after make one second of moving
+		// time, which ends both one-second fades. The tolerance allows one frame, 0.025 of
+		// alpha, in case time only starts again on the frame after Resume.
+		Seconds (0.75f);
+		Assert.InRange (Look ("FadeOut").color.a, -0.03f, 0.03f);
+		Assert.Equal (1, Look ("Fadein").color.a, 0.03f);
+	}
 }
